The role view of the item detail modal deals badly with a bust picture that is late or missing. If the modal moves on to something else while a role's picture is pending, the old work carries on: it can look up a path for a role that is already gone, or put the earlier role's picture under the later one. If no picture can be found, the area stays blank and nothing says why.

Only the role currently on display should ever receive a picture. A missing one should leave a log warning naming the role and the cause.

RenderTask waits a frame, asks CsRoleMgr for the path of whatever the role field holds at that moment, waits again for the loader, and then assigns the result to roleTexture. Nothing ties the task to the role it was started for. Its own summary admits one consequence: a Clear during the wait leaves the role null when the path is looked up. That describes a fault rather than a behaviour anyone wants.

The first failure is easy to trace. ShowRole runs on an active modal with role A, and before the next frame the target is cleared because an item is shown instead. The coroutine resumes and calls GetBigBustPath(null), which probably throws inside the role manager, far from the cause. SuperWeapon, for one, loads this modal through ModalMgr and calls ShowItem on it, so a modal that has just held a role can plausibly be given an item next.

The second failure is quieter. Say role A resolves to the path "a" and its load is still running when ShowRole is called with role B, whose path is "b". Each task keeps its own local path. If "b" finishes first, B's picture appears; then the task for "a" resumes and assigns A's picture over it, under B's name. With the new lines, the task for A finds that role is B while its target is A, and it ends without touching roleTexture.

So I want the role handed to RenderTask as an argument, and compared with the field after each wait. Both starting points, ShowRole and OnEnable, already have the role at hand, so each simply passes it. A plain null check after the first yield would be smaller, but it would cover only the cleared case and leave the overwritten picture. Keeping the Coroutine and stopping it on every change is another option, but it means more state to maintain, and it could interrupt a wait on the loader, whose tolerance for that I would have to check first. Comparing the target needs no new field and lets a load already under way finish normally.

Ending because the target changed is ordinary use, so it stays silent. A missing picture is different. Today the result of getResource goes straight into mainTexture, so a null leaves a blank panel with no trace. I split this into two causes, because they are fixed in different places: no path is known for the role, or a path exists but yields no texture. For a role named "A" with path "a" and no texture, today's lines assign null and say nothing; the new ones warn that the bust of role 'A' cannot be shown because no texture was loaded from 'a'. An empty path is no longer passed to the loader at all.

I choose a warning over an exception. The bust is decoration beside the name and description, and a player can still read those. Passing the modal as the log context also lets someone in the editor jump to the object. A small helper holds the shared wording so that the two messages cannot drift apart.

There are a few edge cases. Two ShowRole calls within one frame currently make both tasks read the later role and load the same path twice; now the first task stops and only the second loads. Showing the same role object twice leaves both tasks valid, and they assign the same picture, which is harmless. A missing bust would then be reported twice, which I accept. The RenderTask summary has to change, since its last sentence stops being true, and the header comment should state the rule as well.

A test should pin down four things: clearing the target before the first frame ends makes no path lookup; finishing "b" before "a" leaves B's picture in place; a null or empty path gives one warning and no load; and a path without a texture gives one warning carrying both the role name and the path. The ordinary case, one role with a texture that loads, should still end with that texture assigned and no warning.

@@ -3,6 +3,8 @@
  * ShowItem or ShowRole stores the target and renders at once if the modal is active. If it is not,
  * OnEnable renders the stored target later, so calling either order relative to ModalMgr.Load
  * works. OnDisable clears everything, and a click on the dimmed background hides the modal.
+ * A role's bust arrives later than its texts. It is only shown while that role is still the
+ * target, and a bust that cannot be found is reported as a warning in the log.
  */
 using com.syvanex.data;
 using System;
@@ -69,7 +71,7 @@
 
         if (gameObject.activeSelf)
         {
-            StartCoroutine(RenderTask());
+            StartCoroutine(RenderTask(role));
         }
     }
 
@@ -84,7 +86,7 @@
 
         if (role != null)
         {
-            StartCoroutine(RenderTask());
+            StartCoroutine(RenderTask(role));
         }
 
         // The background-click handler is set on every enable and removed on disable. This ties it
@@ -100,15 +102,47 @@
     }
 
     /// <summary>
-    /// Waits one frame, then loads the role's large bust asset and assigns the loaded texture. A
-    /// Clear during the wait leaves the role null when the path is looked up.
+    /// Waits one frame, then loads the target's large bust asset and assigns the loaded texture.
+    /// The modal may be cleared or given another target during either wait. The task then ends
+    /// quietly, so that it never draws over what is shown now.
     /// </summary>
-    IEnumerator RenderTask()
+    IEnumerator RenderTask(Role target)
     {
         yield return 0;
-        String path = CsRoleMgr.instance.GetBigBustPath(role);
+        if (role != target)
+        {
+            yield break;
+        }
+
+        String path = CsRoleMgr.instance.GetBigBustPath(target);
+        if (String.IsNullOrEmpty(path))
+        {
+            ReportMissingBust(target, "no path is known for it");
+            yield break;
+        }
+
         yield return loader.Load(path, true);
-        roleTexture.mainTexture = AssetLoader.getResource<Texture2D>(path);
+        if (role != target)
+        {
+            yield break;
+        }
+
+        Texture2D texture = AssetLoader.getResource<Texture2D>(path);
+        if (texture == null)
+        {
+            ReportMissingBust(target, "no texture was loaded from '" + path + "'");
+            yield break;
+        }
+
+        roleTexture.mainTexture = texture;
+    }
+
+    /// <summary>
+    /// A missing bust is no reason to fail, because the name and description can still be read.
+    /// </summary>
+    private void ReportMissingBust(Role target, String reason)
+    {
+        Debug.LogWarning("ItemDetailModal: cannot show the bust of role '" + target.name + "': " + reason, this);
     }
 
     private void OnBgClicked()
